A WebBrowserFactory whose constructor throws leaves the process unable to create another one. If the first attempt happens on a thread without a Dispatcher, or the locale folder is missing, or CEF fails to load or initialize, every later attempt is refused with "Only one WebBrowserFactory can be created per process", although no factory exists and the cause may have been put right. A failed construction should leave nothing behind that blocks a retry or keeps working in the background. The exceptions and messages callers get for each failure must stay as they are, and a second factory beside a live one must still be refused.

The constructor begins by testing and setting s_initialized under s_initializationLock. From that moment the process counts as having a factory, even though nothing has been built yet. Everything that can go wrong comes afterwards: the Dispatcher lookup, the check on the bin folder, the locale checks, creating the log folder, loading the native library and finally CefRuntime.Initialize. None of these failure paths touches the flag again.

The only other place that writes the flag is Dispose, which sets it back to false after CefRuntime.Shutdown. A caller whose constructor threw never receives an instance, so there is nothing to call Dispose on. The flag therefore stays true until the process ends, and the message about one factory per process is then wrong as well as unhelpful: it hides the real cause behind a claim that a factory exists.

Take a concrete sequence. A program constructs the factory on a worker thread that has no Dispatcher. Dispatcher.FromThread gives null and the constructor throws the message about a thread with no associated Dispatcher. The program corrects itself and constructs on its UI thread. Under the present lines s_initialized is still true, so the second call throws "Only one WebBrowserFactory can be created per process." Under the new lines the first call throws exactly the same exception but puts the flag back to false, so the second call claims the slot and goes on to the locale checks and CEF.

There is a second leftover, less obvious than the flag. When UseMultiThreadedMessageLoop is false, the constructor builds a DispatcherTimer before it calls Initialize, using the overload that takes an interval, a priority, a callback and a dispatcher. That overload starts the timer itself. If Initialize then throws a CefRuntimeException, the caller sees "Error initializing CEF: " with the details, but the timer is alive on the dispatcher and calls CefRuntime.DoMessageLoopWork about every 16.7 ms against a CEF that never initialized. With the change, the same failure stops the timer before the exception leaves the constructor, so no tick comes from an abandoned object.

The simplest idea would be to claim the slot last, once everything has succeeded. I reject it for two reasons. Two threads could then both load and initialize CEF before either one noticed the other, which is exactly what testing and setting under one lock prevents. It would also change which exception a second caller sees: with a live factory and a thread without a Dispatcher, today's answer is the one-per-process message, and it should stay that way. So the claim stays first and gains an undo.

Another option is to reset the flag at each throw site. There are several explicit throws, plus calls that can throw on their own, such as Directory.CreateDirectory or a null settings argument being dereferenced. A reset at each known site would miss those and would be forgotten when somebody adds a check. One catch around the whole build covers every path. It uses a bare throw, so the exception type, its message and its stack trace reach the caller unchanged.

The claim itself has to sit outside that try. If it were inside, a second construction beside a live factory would fail the claim, fall into the catch and release a slot it never owned. The third attempt would then pass the check and start on CEF while the first factory is still using it. With the claim before the try, the refused caller touches nothing, and the live factory keeps its slot until it is disposed.

Wrapping the constructor as it stands would give one very long try block with two smaller try blocks inside it. I would rather let the constructor read as the sequence of steps and move the self-contained ones into private static methods: finding the locale folder, loading CEF, building the CefSettings, initializing CEF. The readonly fields have to be assigned in the constructor itself, so the dispatcher, the cookie container, the timer and the values copied from the settings stay there. The helpers being static also makes it plain that they do not depend on a half-built instance.

Order matters in the cleanup. Initialize remains the last step inside the try, so if anything throws, CEF has not been successfully initialized and the undo never has to call Shutdown. That also argues against moving the timer after Initialize: it would save one Stop call, but it would put work after the point of no return. Stopping the timer in the catch is cheap, and the null check covers both the multi-threaded case and every failure that comes before the timer is built.

A few assignments shift slightly. The remote debugging port and the message loop flag are copied into their fields together with the other settings, before CEF is loaded rather than after the CefSettings object is filled. Nothing can observe this, because no caller holds the instance until the constructor returns. Building the CefSettings reads the port straight from the settings object, so a null port still leaves the library default alone and a given port still reaches RemoteDebuggingPort.

Dispose now has a counterpart that needs the same few lines to clear the flag. I give both one shared release method, so the lock and the flag are handled in a single pair of claim and release. Dispose keeps its order: timer stopped, CEF shut down, then the slot freed. The comment on the lock object says only that Dispose clears the flag, and that stops being the whole truth, so it has to mention the failed constructor too.

Some things are deliberately not undone. A log folder created before a later failure stays on disk; it is harmless, and a retry's CreateDirectory accepts an existing folder. A native library that loaded before Initialize failed stays loaded, so the retry calls CefRuntime.Load once more. That is not a new situation for this class, since building a factory after disposing an earlier one also calls Load again. Whether CEF itself accepts a second Initialize after a failed one still has to be checked against the CEF version in use; if it refuses, the caller at least gets the library's own error instead of a misleading one.

For existing callers nothing changes unless a construction has failed. I know the tests construct the factory in a using block and also assert that construction throws InvalidOperationException; that type is still what every explicit failure here produces. The only visible difference is that an attempt after a failure is judged on its own merits.

The most useful new test makes construction fail once, for instance on a thread with no Dispatcher, and then constructs on a suitable thread and expects success. A second should build one factory, see another refused twice in a row with the one-per-process message, and only succeed after the first is disposed; that pins down that a refused caller does not free somebody else's slot. A third, if the CEF calls can be substituted, would make Initialize fail with UseMultiThreadedMessageLoop false, let the dispatcher run for a while and check that DoMessageLoopWork is never called.

@@ -68,7 +68,8 @@
 		#region Private Static Fields
 
 		/// <summary>
-		/// Guards s_initialized, which allows only one live factory per process; Dispose clears it.
+		/// Guards s_initialized, which allows only one live factory per process; Dispose and a
+		/// failed constructor clear it.
 		/// </summary>
 		private static readonly object s_initializationLock = new object();
 		private static bool s_initialized;
@@ -101,6 +102,72 @@
 		/// <param name="settings">Initial settings for web browser creation.</param>
 		public WebBrowserFactory(WebBrowserFactorySettings settings)
 		{
+			// Claimed outside the try block, so that a refused caller never frees the slot of the
+			// factory that holds it.
+			ClaimProcessSlot();
+
+			try
+			{
+				// Dispatcher.FromThread returns null when the thread has no Dispatcher; every later
+				// VerifyAccess check runs against this one.
+				m_dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+				if (m_dispatcher == null)
+				{
+					throw new InvalidOperationException(
+						"This Dispatcher-affined object cannot be created on a thread that has no associated Dispatcher.");
+				}
+
+				// CEF's locale folder and subprocess executable are both looked up next to this
+				// assembly.
+				var binFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+				Verify.IsNotNull(binFolder);
+				string localeFolder = FindLocaleFolder(binFolder);
+
+				// When LogFolderPath is null, the log file name falls back to a bare "cef.log".
+				if (settings.LogFolderPath != null)
+					Directory.CreateDirectory(settings.LogFolderPath);
+
+				IsInternetAccessible = settings.IsInternetAccessible;
+				m_enablePlugins = settings.EnablePlugins;
+				m_cookieContainer = new CookieContainer();
+				m_onBrowserCreated = settings.OnBrowserCreated;
+				m_remoteDebuggingPort = settings.RemoteDebuggingPort;
+				m_useMultiThreadedMessageLoop = settings.UseMultiThreadedMessageLoop;
+
+				LoadCef();
+				CefSettings cefSettings = CreateCefSettings(settings, binFolder, localeFolder);
+
+				// Without CEF's own message loop thread, the UI dispatcher must pump CEF itself. The
+				// timer fires every 1/60 s (about 16.7 ms) at ApplicationIdle priority, so it waits
+				// behind input and rendering work.
+				if (!settings.UseMultiThreadedMessageLoop)
+				{
+					m_cefMessageLoopTimer = new DispatcherTimer(
+						TimeSpan.FromSeconds(1.0 / 60),
+						DispatcherPriority.ApplicationIdle,
+						(sender, e) => CefRuntime.DoMessageLoopWork(),
+						m_dispatcher);
+				}
+
+				// This stays the last step, so the cleanup below never has to shut CEF down.
+				InitializeCef(cefSettings);
+			}
+			catch
+			{
+				// The DispatcherTimer constructor used above starts the timer, so it would go on
+				// pumping a CEF that never initialized.
+				if (m_cefMessageLoopTimer != null)
+					m_cefMessageLoopTimer.Stop();
+				ReleaseProcessSlot();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes the once-per-process slot, or throws when another factory holds it.
+		/// </summary>
+		private static void ClaimProcessSlot()
+		{
 			// Testing and setting the flag under one lock means two threads constructing at the
 			// same time cannot both pass.
 			lock (s_initializationLock)
@@ -109,21 +176,24 @@
 					throw new InvalidOperationException("Only one WebBrowserFactory can be created per process.");
 				s_initialized = true;
 			}
-
-			// Dispatcher.FromThread returns null when the thread has no Dispatcher; every later
-			// VerifyAccess check runs against this one.
-			m_dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
-			if (m_dispatcher == null)
-			{
-				throw new InvalidOperationException(
-					"This Dispatcher-affined object cannot be created on a thread that has no associated Dispatcher.");
-			}
-
-			// CEF's locale folder and subprocess executable are both looked up next to this
-			// assembly.
-			var binFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			Verify.IsNotNull(binFolder);
-
+		}
+
+		/// <summary>
+		/// Frees the once-per-process slot. Only the factory that claimed it may call this.
+		/// </summary>
+		private static void ReleaseProcessSlot()
+		{
+			lock (s_initializationLock)
+			{
+				s_initialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the locale folder inside binFolder, or throws when its files are missing.
+		/// </summary>
+		private static string FindLocaleFolder(string binFolder)
+		{
 			string localeFolder = Path.Combine(binFolder, "CefLocales");
 			if (!Directory.Exists(localeFolder))
 				throw new InvalidOperationException("Locale folder is missing: " + localeFolder);
@@ -132,15 +202,11 @@
 			if (!File.Exists(enLocale))
 				throw new InvalidOperationException("Default locale is missing: " + enLocale);
 
-			// When LogFolderPath is null, the log file name below falls back to a bare "cef.log".
-			if (settings.LogFolderPath != null)
-				Directory.CreateDirectory(settings.LogFolderPath);
-
-			IsInternetAccessible = settings.IsInternetAccessible;
-			m_enablePlugins = settings.EnablePlugins;
-			m_cookieContainer = new CookieContainer();
-			m_onBrowserCreated = settings.OnBrowserCreated;
-
+			return localeFolder;
+		}
+
+		private static void LoadCef()
+		{
 			try
 			{
 				// A DllNotFoundException from loading the native library is rethrown as
@@ -151,8 +217,10 @@
 			{
 				throw new InvalidOperationException("CEF dll not found: " + e);
 			}
-
-			CefMainArgs mainArgs = new CefMainArgs(new string[0]);
+		}
+
+		private static CefSettings CreateCefSettings(WebBrowserFactorySettings settings, string binFolder, string localeFolder)
+		{
 			// Browsers run in separate processes through LorvinixCEF.exe, and rendering is
 			// windowless, so frames arrive through OnPaint on the render handler rather than in a
 			// native window.
@@ -171,24 +239,16 @@
 				UncaughtExceptionStackSize = 1,
 			};
 
-			m_remoteDebuggingPort = settings.RemoteDebuggingPort;
 			// The port is only assigned when one was given; otherwise the CefSettings default
 			// stays.
-			if (m_remoteDebuggingPort != null)
-				cefSettings.RemoteDebuggingPort = m_remoteDebuggingPort.Value;
-			m_useMultiThreadedMessageLoop = settings.UseMultiThreadedMessageLoop;
-
-			// Without CEF's own message loop thread, the UI dispatcher must pump CEF itself. The
-			// timer fires every 1/60 s (about 16.7 ms) at ApplicationIdle priority, so it waits
-			// behind input and rendering work.
-			if (!settings.UseMultiThreadedMessageLoop)
-			{
-				m_cefMessageLoopTimer = new DispatcherTimer(
-					TimeSpan.FromSeconds(1.0 / 60),
-					DispatcherPriority.ApplicationIdle,
-					(sender, e) => CefRuntime.DoMessageLoopWork(),
-					m_dispatcher);
-			}
+			if (settings.RemoteDebuggingPort != null)
+				cefSettings.RemoteDebuggingPort = settings.RemoteDebuggingPort.Value;
+			return cefSettings;
+		}
+
+		private static void InitializeCef(CefSettings cefSettings)
+		{
+			CefMainArgs mainArgs = new CefMainArgs(new string[0]);
 
 			try
 			{
@@ -308,10 +368,7 @@
 				if (m_cefMessageLoopTimer != null)
 					m_cefMessageLoopTimer.Stop();
 				CefRuntime.Shutdown();
-				lock (s_initializationLock)
-				{
-					s_initialized = false;
-				}
+				ReleaseProcessSlot();
 			}
 		}
 
